When I rename files in the grid and press Enter, the current name is committed, but editing resumes in the first column of the next record, whichever column I was in. On the last record, or the first when stepping backwards, the selection is emptied and I lose my place.

Stepping with Enter, in either direction, should stay in the column I was working in, also when I press it in quick succession. If the target record lacks that column, the first cell is fine. With no further record, the selection should stay and the same cell should become active again.

The Enter-key command ends up in DoSelectNextRecord, which commits the pending edit, clears the active cell and then moves the selection by one top-level record. The user's column is never recorded anywhere along that path. Once the active cell is cleared, nothing in the method remembers which cell was being worked on.

What happens next is decided by the selection-changed handler. When there is an active record and no active cell, it queues dataRecord.Cells[0] through the delay timer. That is a sensible default for a plain record selection, but for an Enter step it means every press sends the user back to the first column. Someone working down the third column has to return to it after each record.

The second half of the need is at the ends of the list. The present code clears SelectedItems.Records before it checks any bounds, so when the check fails the selection is simply gone. The existing comment there says as much. Keeping the column is of little use if one extra press throws away the whole position, so I treat both as one behaviour: a step with Enter must not lose the user's place.

An example with five top-level records, the active cell in the third column of the record at position 1, and SelectNext. Today the check is 1 >= 0 and 1 < 4, so Records[2] is selected and the handler queues its Cells[0]. With the new lines targetPos becomes 2, which is within 0 to 4, Records[2] is selected in the same way, and the cell whose Field matches the one I came from is queued after it.

The same grid at position 4 shows the other case. Today SelectNext clears the selection, tests 4 < 4, fails, and leaves nothing selected. With the new lines targetPos is 5, the test 5 < 5 fails, the selection is not touched, and the starting cell goes back to the timer. SelectPredecessor at position 0 behaves alike: targetPos is -1, so the record stays selected and its cell is queued again.

The obvious place to change would be the handler itself, with a stored column that it consults instead of Cells[0]. I decide against that. The handler probably runs once for the Clear and once for the Add, so the stored value would have to survive the first call and be reset after the second, and a forgotten reset would leak the column into ordinary mouse selections. Those should keep starting at the first cell.

Instead the step queues the wanted cell itself, right after selecting the record. RetriggerSelectCellDelayed replaces whatever is pending, so the later call wins over the first cell that the handler has just queued. This relies on the selection-changed event being raised during Add, which is probably how the grid works but is worth confirming in the running control. If it were raised later, the result would fall back to today's first cell, not to something broken.

Quick presses need care. After the first Enter the active cell is null until the delay has passed, so a second press inside that window would find no cell and forget the column. In that situation GetStepCell falls back to _activateCell, read under _activateCellDelayLock because the timer thread shares it. I accept the pending cell only if its Record is the active record, since _activateCell keeps its value after it has been used and may belong to a record the user has long left.

The capture has to come first, ahead of the EndEditModeAndAcceptChanges command and the clearing of the active cell. Any later and only the fallback would be left. I take the active cell whether or not it is in edit mode, because by the time the command runs the grid may already have closed the editor on the Enter key. A consequence is that a step from a read-only column probably stays in that column without opening an editor, which matches the wish to remain where one is.

Nested records are the reason for matching by Field and not by index. The position of a child record is taken from its parent, so a step from a child lands on a top-level record, which probably has a different set of columns. Index 2 there would be an unrelated column. FindCellInColumnOf compares the Field of each cell and returns null when there is no match, and then nothing is queued on top, so the handler's first cell stands. If the child belongs to the last file, the child's own cell is activated again instead of jumping to the parent.

I walk the cells by index because the remark in the selection-changed handler warns against iterating cells with foreach. I also pass Cell objects around and compare their Field values, which keeps the helpers to types the class already uses.

Computing targetPos once and testing it against both bounds replaces the two separate checks with their nested Add calls. The accepted positions are the same as before: SelectPredecessor from 1 upwards and SelectNext up to Count - 2. Should LantavoNext have a value that is neither of the two, targetPos equals currentPos and the step counts as having nowhere to go. When no starting cell can be found at an end, the selection still stays and nothing is queued.

One effect at the ends deserves mention. If several records are selected, they now remain selected where they used to be cleared. SelectCell probably activates a cell only when a single item is selected, so in that case the user keeps the selection but does not return to editing. I find that acceptable, since nothing is lost, but it is the kind of detail to try by hand. A few comments need adjusting too: the one on _activateCell, which now has a further reader, and the one in the handler, whose queued cell can be replaced by a step.

A test should drive KeyEnterCommand on a grid with at least three records and a child level. It should pin down that a step from the third column queues the third column in both directions, that two presses within the delay still end in the third column two records further, that the last and first records stay selected with the same cell active again, and that a step from a child reaches the first cell of the next file. A plain click on a record should still lead to the first cell.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The cell waiting to be activated when the delay timer fires; RetriggerSelectCellDelayed
-        /// sets it and SelectCell reads it.
+        /// sets it and SelectCell reads it. GetStepCell reads it too, so that quick Enter steps keep
+        /// the column while no cell is active yet.
         /// </summary>
         Cell _activateCell;
         private readonly object _activateCellDelayLock = new object();
@@ -297,7 +298,9 @@
 
 
         /// <summary>
-        /// Does the select next record.
+        /// Commits the current edit and steps to the next or previous top-level record, staying in
+        /// the same column. Without a record in that direction the selection is kept and the same
+        /// cell is activated again.
         /// </summary>
         private void DoSelectNextRecord(object data)
         {
@@ -312,6 +315,10 @@
             // LantavoNext.Nothing.
             if (ClientFilesRenameCreatorControl.dgrdMainRenameGrid.ActiveRecord != null && x != LantavoNext.Nothing)
             {
+                // The starting cell has to be read before the active cell is cleared below; it
+                // tells which column the step stays in.
+                var stepCell = GetStepCell();
+
                 // The pending edit is committed first. Clearing the active cell lets the
                 // selection-changed handler, which schedules a cell only when ActiveCell is null,
                 // schedule one for the new record.
@@ -336,28 +343,82 @@
 
                 if (currentPos != -1)
                 {
-                    // The selection is cleared before the bounds checks. At either end it
-                    // therefore stays empty: with 5 records and currentPos 4, SelectNext fails 4 <
-                    // 4 and nothing is selected.
-                    ClientFilesRenameCreatorControl.dgrdMainRenameGrid.SelectedItems.Records.Clear();
+                    var targetPos = currentPos;
                     if (x == LantavoNext.SelectPredecessor)
-                    {
-                        // SelectPredecessor needs currentPos of at least 1; at 0 the selection
-                        // stays empty.
-                        if (currentPos > 0 && currentPos < ClientFilesRenameCreatorControl.dgrdMainRenameGrid.Records.Count)
-                        {
-                            ClientFilesRenameCreatorControl.dgrdMainRenameGrid.SelectedItems.Records.Add(ClientFilesRenameCreatorControl.dgrdMainRenameGrid.Records[currentPos - 1]);
-                        }
-                    }
+                        targetPos--;
                     else if (x == LantavoNext.SelectNext)
-                    {
-                        if (currentPos >= 0 && currentPos < (ClientFilesRenameCreatorControl.dgrdMainRenameGrid.Records.Count - 1))
-                        {
-                            ClientFilesRenameCreatorControl.dgrdMainRenameGrid.SelectedItems.Records.Add(ClientFilesRenameCreatorControl.dgrdMainRenameGrid.Records[currentPos + 1]);
-                        }
-                    }
-                }
-            }
+                        targetPos++;
+
+                    if (targetPos != currentPos && targetPos >= 0 && targetPos < ClientFilesRenameCreatorControl.dgrdMainRenameGrid.Records.Count)
+                    {
+                        SelectRecordInColumnOf(targetPos, stepCell);
+                    }
+                    else if (stepCell != null)
+                    {
+                        // There is no record in that direction: with 5 records and currentPos 4,
+                        // SelectNext gives 5. The selection is kept and the starting cell is
+                        // queued again, so the user does not lose the place.
+                        RetriggerSelectCellDelayed(stepCell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the cell an Enter step starts from.
+        /// </summary>
+        /// <returns>The active cell, else the pending cell of the active record, else null.</returns>
+        private Cell GetStepCell()
+        {
+            var grid = ClientFilesRenameCreatorControl.dgrdMainRenameGrid;
+            if (grid.ActiveCell != null) return grid.ActiveCell;
+
+            // Between a step and the delayed activation no cell is active, only a pending one.
+            Cell pendingCell;
+            lock (_activateCellDelayLock)
+            {
+                pendingCell = _activateCell;
+            }
+
+            // A pending cell of another record is left over from an earlier activation.
+            return pendingCell != null && pendingCell.Record == grid.ActiveRecord ? pendingCell : null;
+        }
+
+        /// <summary>
+        /// Selects a single top-level record and queues its cell in the column of the given cell.
+        /// </summary>
+        /// <param name="position">The position in the top-level records of the grid.</param>
+        /// <param name="stepCell">The cell whose column is kept; may be null.</param>
+        private void SelectRecordInColumnOf(int position, Cell stepCell)
+        {
+            var grid = ClientFilesRenameCreatorControl.dgrdMainRenameGrid;
+            var record = grid.Records[position];
+
+            grid.SelectedItems.Records.Clear();
+            grid.SelectedItems.Records.Add(record);
+
+            // The selection-changed handler has queued the first cell; it stays queued when the
+            // record does not have the column.
+            var cell = FindCellInColumnOf(record as DataRecord, stepCell);
+            if (cell != null)
+                RetriggerSelectCellDelayed(cell);
+        }
+
+        /// <summary>
+        /// Finds the cell of a record that belongs to the same field as the given cell.
+        /// </summary>
+        private static Cell FindCellInColumnOf(DataRecord record, Cell columnCell)
+        {
+            if (record == null || columnCell == null) return null;
+
+            // Indexes are used because iterating the cells with foreach is not supported.
+            for (var i = 0; i < record.Cells.Count; i++)
+            {
+                if (record.Cells[i].Field == columnCell.Field)
+                    return record.Cells[i];
+            }
+
+            return null;
         }
 
         private void MenuItemColumnChooser_Click(object sender, RoutedEventArgs e)
@@ -396,7 +457,8 @@
                         {
                             // The first cell of the active record is queued through the delay
                             // timer, not activated at once, so quick selection changes collapse
-                            // into one activation.
+                            // into one activation. An Enter step replaces it afterwards with the
+                            // cell in the column it came from.
                             RetriggerSelectCellDelayed(dataRecord.Cells[0]);
                         }
                     }
